When the theme is changed again while the icon is still animating, the icon jumps. Each new request starts from the static shape of the previous target rather than from the frame on screen. For example, clicking back to Light halfway through a sun-to-moon change flashes a full crescent and then morphs it back into the sun. A quick switch, or an auto-mode update during a transition, should never produce that jump. Going back should rewind smoothly from where the icon is. Any other view should follow once the running transition has finished.

Today `MoveTo` handles every request the same way, whatever state the animation is in. If `next` differs from `_to`, it sets `_from = _to`, sets `_to = next`, starts a new generation, calls `Progress.Set(0)` and runs a fresh 1000 ms timeline. `Draw` then renders `Edge(_from, _to, ms)`, whose frame at ms 0 is the static shape of `_from`. A comment even records the consequence: interrupting a transition jumps to the previous target's shape, because the shape on screen is not taken into account.

The effect is easy to see with numbers. Suppose Light→Dark is at Progress 0.3, so ms is 300. Ray 0 has finished retracting, since `Phase(300, 0, 300)` is 1. Ray 7, with delay 200, is a third of the way in. The disk is still the plain 6.5 circle because its phase begins at 500. If the user now picks Light, the present code sets `_from = Dark` and `_to = Light` and draws `Edge(Dark, Light, 0)`. That frame is the full radius-9 crescent with its notch at (16.5, 7.5). A moon appears where a half-rayed sun was, and only then does the sun come back.

A reversal can be made exact, because `Edge` is a pure function of `(from, to, ms)`. Sending ms from its current value back down to 0 replays the running edge backwards through the very frames already shown. In the example I keep `(Light, Dark)` and run Progress from 0.3 to 0 over `round(0.3 × 1000)` = 300 ms. The rays grow back in reverse order, and at ms 0 the icon settles on the static sun. The reverse edge `(Dark, Light)` would not work as a substitute. Its delays and curves are different, since the notch slides out before the disk shrinks, so no time on it matches the frame on screen.

For a request that is neither end of the running edge, no frame anywhere lines up with what is displayed. An example is DarkA arriving, through auto mode, while Light→Dark runs. I let the running edge finish, remember the request, and start it from the finished target's static shape. Every edge already begins at its source's static shape, so that start is seamless. Only the latest such request matters, which means a single nullable field is enough rather than a queue. In the example, Light→Dark completes, and then Dark→DarkA writes the «А» onto the moon.

To support this I track which way the run is going (`_back`) and the postponed view (`_queued`). The view the icon is heading for is `_from` while running backwards and `_to` otherwise. `MoveTo` compares against that heading. A request equal to the heading drops any queued view and only redraws, as the same-view path does today. While playing, a request equal to the opposite end flips `_back`, calls `Progress.Begin()` for a new generation, and runs Progress toward 0 or 1 over the remaining time, which is `Value × 1000` backwards or `(1 − Value) × 1000` forwards. Any other request while playing is stored and the method returns. When nothing is playing, the existing fresh-start path runs unchanged, except that it now also clears `_back` and `_queued`.

The remaining time is rounded to an int before it goes to `Motion.Run`. The existing call passes the int literals 1 and 1000, and an int fits whatever numeric parameter types that method probably has. A rounded value of zero is possible, for instance when Value is 0.0004 on the way back. I avoid a zero-length run in that case and call `Progress.Set` with the end value directly. That set goes through `OnChange` into `Draw`, which then sees the end and finishes the run.

Reaching an end now has to be detected. At present `_playing` is never cleared after a run completes. That did no harm while every request restarted from scratch, but the new logic relies on it to tell a live run from a finished one. `Draw` already treats `ms >= 1000` as the end of a forward run, which probably means `Motion.Run` lands exactly on its target on the last tick. I apply the same exactness to the backward end with `ms <= 0`. When `_playing` is set and the heading end has been reached, `Draw` calls a small finishing step before it picks the geometry. That step collapses the pair to the reached view, `_to = _from` after a backward run and `_from = _to` after a forward one, and clears `_playing` and `_back`. The existing expression `!_playing || ms >= 1000 || _from == _to ? Static(_to) : …` then renders the static shape of the view the icon actually reached. That also covers a backward finish at ms 0, where the old expression alone would have drawn an edge frame.

A queued view is not started from inside that step. The finishing step runs inside the `OnChange` callback of the last tick, and calling `Progress.Begin()` and `Progress.Set(0)` there would re-enter `Draw` and the motion driver in the middle of its own update. Instead I post a handler with `_host.DispatcherQueue.TryEnqueue`. The handler reads `_queued` at the moment it runs, clears it and calls `MoveTo`. The field is read late so that a later decision wins: a `Settle`, or a click that matched the heading, will have cleared `_queued` in the meantime and the posted work does nothing.

`Settle` and `Make` must also reset the new state. `Settle` already clears `_playing` and jumps Progress to 1. It now clears `_back` and `_queued` as well, so a stale queued view cannot start after an explicit settle, and the static shape it sets stays put. `Make` rebinds the host and sets `_from = _to = initial`. It now also clears `_playing`, `_back` and `_queued`, so a run left over from before cannot later finish in a way that changes `_to` or fires a queued view for the new icon.

I considered two simpler options. One is to ignore requests during a transition. That loses the user's last choice, and the theme itself would no longer match the icon. The other is to restart the timeline at `1 − Value` on the reverse edge. That still jumps, for the timing reasons above, and it needs no less state. Replaying the same edge backwards is the only way the code offers to get a continuous picture.

There are edge cases. A reversal right after a fresh start has Value 0 and zero time left, so it finishes immediately on the original view. Several reversals in a row simply keep flipping direction on the same edge. A queued request followed by a click back to the source reverses and drops the queue, and a click on the heading drops the queue too. Callers are not affected: the main window keeps calling `Make` and `MoveTo` with the same arguments, and `FrameOf` and all geometry stay as they are.

Tests should pin down the following. A reversal at Value v runs for about `v × 1000` ms and ends showing `Static(from)`. A third view is not started before the running edge reaches 1000 ms, and afterwards its edge begins at the finished view. Selecting the heading, or calling `Settle`, discards a queued view. After any finish `_playing` is false, so the next request takes the fresh-start path.

@@ -42,6 +42,8 @@
         // stops updating.
         _host = icon;
         _from = _to = initial;
+        _playing = _back = false;
+        _queued = null;
         Progress.OnChange = Draw;
         Draw();
         return icon;
@@ -50,6 +52,11 @@
     private static PathIcon? _host;
     private static ThemeVis _from, _to;
     private static bool _playing;
+    // True while the running edge plays backwards, from the frame on screen toward _from.
+    private static bool _back;
+    // A view asked for mid-transition that is neither end of the running edge; it starts once
+    // that edge has finished.
+    private static ThemeVis? _queued;
 
     /// <summary>Перемещение к новому виду: таймлайн 1000 мс. Тот же вид —
     /// только перерисовка.</summary>
@@ -57,16 +64,41 @@
     {
         if (_host is null)
             return;
-        if (next == _to)
-        {
+        // The icon is heading for _from while the edge runs backwards, otherwise for _to.
+        var heading = _back ? _from : _to;
+        if (next == heading)
+        {
+            _queued = null;
             Draw();
             return;
         }
-        // The new edge starts from the previous target's static shape, not from the frame on
-        // screen, so interrupting a transition jumps to that shape.
+        if (_playing)
+        {
+            // Going back to where the running edge came from replays the same edge in reverse
+            // from the frame on screen, so nothing jumps. Any other view waits for the edge to
+            // finish and then starts from its static shape.
+            if (next != (_back ? _to : _from))
+            {
+                _queued = next;
+                return;
+            }
+            _queued = null;
+            _back = !_back;
+            int left = (int)Math.Round((_back ? Progress.Value : 1 - Progress.Value) * 1000.0);
+            var back = Progress.Begin();
+            if (left <= 0)
+            {
+                Progress.Set(_back ? 0 : 1);
+                return;
+            }
+            Motion.Run(Progress, _back ? 0 : 1, left, back);
+            return;
+        }
         _from = _to;
         _to = next;
         _playing = true;
+        _back = false;
+        _queued = null;
         var gen = Progress.Begin();
         Progress.Set(0);
         Motion.Run(Progress, 1, 1000, gen);
@@ -77,6 +109,8 @@
     {
         _from = _to = v;
         _playing = false;
+        _back = false;
+        _queued = null;
         Progress.Set(1);
     }
 
@@ -85,7 +119,33 @@
         if (_host is null)
             return;
         double ms = Progress.Value * 1000.0;
+        // The run has reached the end it is heading for: 1000 ms forwards, 0 ms backwards.
+        if (_playing && (_back ? ms <= 0 : ms >= 1000))
+            Finish();
         _host.Data = !_playing || ms >= 1000 || _from == _to ? Static(_to) : Edge(_from, _to, ms);
+    }
+
+    /// <summary>Конец прогона: пара сводится к достигнутому виду.</summary>
+    private static void Finish()
+    {
+        if (_back)
+            _to = _from;
+        else
+            _from = _to;
+        _playing = _back = false;
+        // The queued view starts on a later dispatcher turn, outside the OnChange call that
+        // delivered the last frame.
+        if (_queued is not null)
+            _host?.DispatcherQueue.TryEnqueue(RunQueued);
+    }
+
+    private static void RunQueued()
+    {
+        // Settle or a later MoveTo may have dropped the queued view in the meantime.
+        if (_queued is not { } q)
+            return;
+        _queued = null;
+        MoveTo(q);
     }
 
     /// <summary>Кадр перемещения на момент ms (боевой ход — через Draw).</summary>
